The three balance readers each spell out the same walk into the top-level "accounts" object with a long chain of casts, and the HRA and FSA readers each repeat the same pair of lookups for their current-year and prior-year blocks, differing only in the "hra" or "fsa" prefix. A change to how the balances payload nests accounts, or to the year-block naming, has to be made in several places that can drift apart. Please consolidate this so the shared structure lives in one place, with every result, including the null results on malformed input, unchanged.

Today every public method in DataUtilities starts with the same expression, `((JObject)financialBalancesJsonObj.GetValue("accounts")).GetValue(...)`, followed by a cast to the type that method expects. getHSAData casts the child to JArray, and getHRAData and getFSAData cast theirs to JObject. The HRA and FSA readers then each make two more lookups of the same shape, `(JObject)xJsonObj.GetValue(prefix + "CurrentYear")` and the "PriorYear" counterpart, written out literally as "hraCurrentYear", "hraPriorYear", "fsaCurrentYear" and "fsaPriorYear". The payload's structure, accounts at the top and a prefixed pair of year blocks under each of HRA and FSA, is restated inline wherever it is used.

I want one private static helper that returns the named child of "accounts" as a JToken. Each caller keeps its own cast, so getHSAData still gets a JArray and the other two still get a JObject. A second private static helper takes an account object and a prefix and hands back both year blocks through out parameters. I use out parameters here because the two year blocks are plain local JObject variables. Those can be passed as out arguments with no assumptions about the model types.

The code itself points to a more ambitious option: one routine that fills both the CY and PY members of an account from its year blocks, since the reads for each year are identical. I am not doing that. The model members carry fixed names with CY and PY suffixes, and HealthReimbursementAccount and FlexibleSavingsAccount are unrelated types. Filling them through shared code would mean reflection or passing the members by reference. That second route works only if they are fields rather than properties, which I would still have to check. Keeping the per-field assignments explicit preserves the exact cast behaviour: a string cast on a missing key gives null, and an int cast on a missing key throws.

The main thing to keep is where exceptions arise, because each method's catch turns any exception into a null return. If "accounts" is missing, GetValue returns null, the cast to JObject yields null, and calling GetValue on it throws a NullReferenceException. That now happens inside getAccountsChild rather than inline. It still propagates to the caller's try block and still produces null. Casting a null JToken to JObject or JArray is a plain reference cast and does not throw, so a missing "hraAccount" still surfaces one line later on the accountSource read, as it does now. In the year-block helper, a missing "hraPriorYear" leaves the out variable null, and the first read from hraPriorYearJsonObj throws exactly as before. The existing comment on that behaviour stays accurate. If the block is present but is not an object, the InvalidCastException is thrown inside the helper instead of inline, and it is caught the same way.

Take an input with "accounts" holding an "fsaAccount" that has a complete "fsaCurrentYear" but no "fsaPriorYear". Today fsaPriorYearJsonObj is null, `fsaPriorYearJsonObj.GetValue("annualElectionAvailable")` throws, and getFSAData returns null. With the helper, getYearBlocks assigns null to the prior-year out variable, the same read throws, and the result is still null. For a document such as `{"accounts":{"hsaAccounts":[]}}`, getHSAData currently returns an empty list. Afterwards getAccountsChild returns the empty JArray, the loop body never runs, and the result is still an empty list rather than null.

Other parts of the file need no change. The header comment still holds, because each method still reads "accounts" and then its own child, and none of them share state. The misspelled parameter name finanicalBalancesJsonObj in getHSAData stays as it is, since it is part of the public signature's surface and callers may use it as a named argument. Both helpers are private, so no caller can depend on them and the public API is unchanged.

The risk in this kind of consolidation is a mistyped key, because the year-block names are now assembled from the prefix and the fixed suffixes. A test should feed a full payload carrying all three account kinds and check that every CY and PY member of both HRA and FSA comes back with the values from the matching block. It should also check that removing only "hraPriorYear", only "fsaCurrentYear", or the whole "accounts" object yields null from the affected method while the others still succeed.

The helpers sit at the top of the class, ahead of the public readers. Anyone reading getHSAData, getHRAData or getFSAData then meets the shape of the payload first. The public methods shrink to their field mapping, which is the part that actually differs between them.

@@ -17,6 +17,27 @@
 	public class DataUtilities
 	{
 		/// <summary>
+		/// Returns the child of the top-level "accounts" object with the given key, or null when
+		/// that key is absent. A missing or non-object "accounts" throws, which each caller's
+		/// catch turns into a null result.
+		/// </summary>
+		private static JToken getAccountsChild(JObject financialBalancesJsonObj, string key)
+		{
+			return ((JObject)financialBalancesJsonObj.GetValue("accounts")).GetValue(key);
+		}
+
+		/// <summary>
+		/// Looks up the current-year and prior-year blocks of an HRA or FSA account, keyed as the
+		/// prefix followed by "CurrentYear" and "PriorYear". An absent block comes back as null,
+		/// so the first read from it throws in the caller.
+		/// </summary>
+		private static void getYearBlocks(JObject accountJsonObj, string prefix, out JObject currentYearJsonObj, out JObject priorYearJsonObj)
+		{
+			currentYearJsonObj = (JObject)accountJsonObj.GetValue(prefix + "CurrentYear");
+			priorYearJsonObj = (JObject)accountJsonObj.GetValue(prefix + "PriorYear");
+		}
+
+		/// <summary>
 		/// Builds one HealthSavingsAccount per element of accounts.hsaAccounts, in array order.
 		/// </summary>
 		public static List<HealthSavingsAccount> getHSAData(JObject finanicalBalancesJsonObj)
@@ -28,7 +49,7 @@
 				// An empty hsaAccounts array skips the loop and yields an empty list, not null. A
 				// missing "accounts" or "hsaAccounts" key, or an element that is not an object,
 				// throws and leads to the null return.
-				foreach (JObject hsaJsonObj in ((JArray)((JObject)finanicalBalancesJsonObj.GetValue("accounts")).GetValue("hsaAccounts")))
+				foreach (JObject hsaJsonObj in (JArray)getAccountsChild(finanicalBalancesJsonObj, "hsaAccounts"))
 				{
 					HealthSavingsAccount hsa = new HealthSavingsAccount();
 					hsa.accountAccessEffectiveDate = (string)hsaJsonObj.GetValue("accountAccessEffectiveDate");
@@ -70,15 +91,16 @@
 			HealthReimbursementAccount hra = new HealthReimbursementAccount();
 			try
 			{
-				JObject hraJsonObj = (JObject)((JObject)financialBalancesJsonObj.GetValue("accounts")).GetValue("hraAccount");
+				JObject hraJsonObj = (JObject)getAccountsChild(financialBalancesJsonObj, "hraAccount");
 				hra.accountSource = (string)hraJsonObj.GetValue("accountSource");
 				hra.accountType = (string)hraJsonObj.GetValue("accountType");
 
 				// Both year blocks are required. If "hraPriorYear" is absent, the cast gives null
 				// and the first read from it throws, so the whole result is null even when the
 				// current year is complete.
-				JObject hraCurrentYearJsonObj = (JObject)hraJsonObj.GetValue("hraCurrentYear");
-				JObject hraPriorYearJsonObj = (JObject)hraJsonObj.GetValue("hraPriorYear");
+				JObject hraCurrentYearJsonObj;
+				JObject hraPriorYearJsonObj;
+				getYearBlocks(hraJsonObj, "hra", out hraCurrentYearJsonObj, out hraPriorYearJsonObj);
 
 				hra.beginningAmountCY = (string)hraCurrentYearJsonObj.GetValue("beginningAmount");
 				hra.paidToDateCY = (string)hraCurrentYearJsonObj.GetValue("paidToDate");
@@ -112,15 +134,16 @@
 			FlexibleSavingsAccount fsa = new FlexibleSavingsAccount();
 			try
 			{
-				JObject fsaJsonObj = (JObject)((JObject)financialBalancesJsonObj.GetValue("accounts")).GetValue("fsaAccount");
+				JObject fsaJsonObj = (JObject)getAccountsChild(financialBalancesJsonObj, "fsaAccount");
 				fsa.accountSource = (string)fsaJsonObj.GetValue("accountSource");
 				fsa.accountType = (string)fsaJsonObj.GetValue("accountType");
 
 
 				// Both "fsaCurrentYear" and "fsaPriorYear" must be present, or the method returns
 				// null.
-				JObject fsaCurrentYearJsonObj = (JObject)fsaJsonObj.GetValue("fsaCurrentYear");
-				JObject fsaPriorYearJsonObj = (JObject)fsaJsonObj.GetValue("fsaPriorYear");
+				JObject fsaCurrentYearJsonObj;
+				JObject fsaPriorYearJsonObj;
+				getYearBlocks(fsaJsonObj, "fsa", out fsaCurrentYearJsonObj, out fsaPriorYearJsonObj);
 
 				fsa.annualElectionAvailableCY = (string)fsaCurrentYearJsonObj.GetValue("annualElectionAvailable");
 				fsa.paidToDateCY = (string)fsaCurrentYearJsonObj.GetValue("paidToDate");
